The OpenVAS parser repeats the same small routines over and over. The CVE, BID and xref lists are each split and joined by their own copy of one loop. The two timestamps are checked with the same exact-pattern parse and carry the same error and fallback text twice each. Every tag key repeats its own split. The CVSS base value is converted twice. A fix to one copy can easily miss the others. Please fold these into single shared routines. The parsed hosts, field values, log messages and failure behaviour must stay exactly as they are.

ParseFile builds one Vulnerability per result that has no details child. Inside the per-nvt loop, three blocks do the same thing. One fills Cve_numbers, one Bid_numbers and one See_also. Each takes the element text, splits it on commas and walks the pieces. If the accumulated value equals string.Empty, the trimmed piece replaces it; otherwise the piece is appended after Environment.NewLine. Apart from the field, the element name and the local variable names, the three loops are character-for-character the same. That is a classic place for a later change to reach two of the three copies and miss the third.

The timestamps are handled the same way. creation_time and modification_time each get a null check, a DateTime.TryParseExact against "yyyy-MM-ddTHH:mm:ssZ" with the invariant culture and no styles, and an else branch that logs "Timestamp could not be converted to ISO - 8601 format". That same sentence also appears twice as the initial value of tempDateIso and hostScanEnded. So the one message is written four times in a few lines.

parseTags has three branches. Each calls tag.ToLower().StartsWith on a different key and then does the same tag.Split('=', 2) and takes element 1. The ToLower call runs once per branch tried, and the value extraction is written three times. Finally, Cvss_base_score and Cvss3_base_score are each filled by their own Convert.ToDecimal on the same cvss_base text. tempSeverity and tempSeverityString are seeded with 4 and "Informational" only to be overwritten by the out parameters of getSeverityFromCvssBaseScore straight away.

I want one helper for each repeated idea. The first takes the current accumulated string and a comma-separated text, and returns the new accumulated string. The second takes a possibly missing timestamp element, returns whether it parsed, and logs the existing message when the element exists but does not match. The third returns the text after the first '=' of a tag. The message itself becomes a private constant, so the fallback value and the log text cannot drift apart.

For the list helper, I considered something that builds the list with string.Join. I dropped it because the present loop has a quirk that Join would not keep. Cve_numbers and Bid_numbers are set to string.Empty when null before their loop, but See_also is not. If See_also is null when the loop starts, the comparison with string.Empty is false. The first xref then becomes null concatenated with Environment.NewLine and the trimmed piece, so the value starts with a line break. Whether See_also can be null there depends on how Vulnerability initialises it, which still has to be checked. The helper runs the same loop over a local copy of the current value, so that case behaves the same. The null initialisation for CVE and BID stays at the call site, exactly where it is now.

An empty piece also keeps its behaviour. An element text like "CVE-1,,CVE-2" still yields an empty middle entry. A text of "NOCVE" from empty still gives just "NOCVE". If the accumulated value is still empty after one nvt, a second nvt starts afresh rather than with a line break, because the comparison is the same. Across several nvt elements the lists keep appending, since the helper always starts from the field's current value.

For the timestamps, the helper returns a bool and passes the DateTime out, in the same inline out-variable style the file already uses. It must assign the out value on every path. When the element is null it sets the default DateTime and returns false without logging, which matches the present code: no element, no log. When TryParseExact fails, it logs the constant message and returns false. At the call sites, only the success branches stay. Creation sets tempDateIso in "yyyy-MM-dd HH:mm:ss" form. Modification sets hostScanEnded and Plugin_publication_date in "yyyy/MM/dd" form.

Take "2021-03-04T05:06:07Z" as creation_time. Today it gives tempDateIso "2021-03-04 05:06:07", and so does the helper path. As modification_time it gives hostScanEnded "2021-03-04 05:06:07" and publication date "2021/03/04" in both versions. A value with fractional seconds, such as "2021-03-04T05:06:07.5Z", fails the exact pattern. Both versions log the message once and leave the fallback text in place, which then reaches the host's scan time fields through addVulnerabilityToHost.

For parseTags, I compute the lowered tag once per tag and keep the same three StartsWith checks, in the same order, as an else-if chain. An alternative is to split first and compare the key part. But string.StartsWith with a string argument uses a culture-sensitive comparison, and switching to an equality test on the key could in principle behave differently for unusual input. Keeping StartsWith on the same lowered string avoids that. Only the repeated Split('=', 2)[1] moves into the small helper. Values that contain '=' are still kept whole after the first '='. Later duplicate keys still overwrite earlier ones, and unknown keys are still ignored.

Take the tags text "cvss_base_vector=AV:N/AC:L|Summary=a=b|solution=patch". It gives the vector "AV:N/AC:L", summary "a=b" and solution "patch", before and after. The summary key matches because the lowered tag starts with "summary=", and the value still carries its own '='.

For the CVSS score I convert the cvss_base text once into a local decimal and assign it to both score fields. I also pass that local to getSeverityFromCvssBaseScore. The method takes a plain decimal and is already being passed Cvss_base_score, so the property is a non-nullable decimal and the local is interchangeable with it. I declare the two severity outputs inline with out int and out string, which drops the dead seed values. A non-numeric cvss_base still throws from the first and only conversion, and that exception still ends ParseFile with null and the full exception text.

Exception order inside one nvt is worth checking, since any throw aborts the file. Today the order is family, then the CVE null-init and the cve element read, then bid, then xref, then cvss_base. In the new code each element's Value is read as the argument of the helper call, in the same sequence. A missing cve, bid or xref element still throws a NullReferenceException at the same point. Missing tags still skips the tags block, which I leave alone.

I must keep the comments true. The comment on the fallback strings still holds. The comment on the exact pattern and the rewritten value describes the parse, which now sits in the helper, so I move that wording there and keep a shorter note at the call site. The CVE and xref comments still describe what the helper call does. Nothing public changes. The constructor, ParseFile's signature and every output field are the same, so the test helper that calls new OpenVasParser(path).ParseFile(out message) compiles and gets the same hosts.

Tests should pin down several things. A multi-entry CVE and BID list with spaces after the commas must come out newline-joined and trimmed. Two nvt elements in one result must append rather than replace. A creation_time with fractional seconds must keep the fallback text on the host's scan start. A valid modification_time must give the slash-form publication date. A tag value containing '=' and a mixed-case key must be read as shown above. A non-numeric cvss_base must make ParseFile return null with a non-empty message.

@@ -22,6 +22,11 @@
         /// Vulnerability as its source path.
         /// </summary>
         private string _xmlFileName;
+        /// <summary>
+        /// Logged when a timestamp does not match the expected pattern, and kept as the scan time
+        /// text when no timestamp could be converted.
+        /// </summary>
+        private const string TimestampNotConvertedMessage = "Timestamp could not be converted to ISO - 8601 format";
         public OpenVasParser(string xmlFileName)
         {
             _xmlFileName = xmlFileName;
@@ -73,35 +78,20 @@
                         // Both strings keep this fallback text when the timestamp element is
                         // absent or does not match the exact pattern, so the host's scan time
                         // fields receive this message instead of a time.
-                        string tempDateIso = "Timestamp could not be converted to ISO - 8601 format";
-                        string hostScanEnded = "Timestamp could not be converted to ISO - 8601 format";
-                        if (issue.Element("creation_time") != null)
-                        {
-                            // The pattern must match exactly, with a literal T, a trailing Z and
-                            // no fractional seconds; on success the value is rewritten with a
-                            // space in place of the T and without the Z.
-                            if (DateTime.TryParseExact(issue.Element("creation_time").Value, "yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime creation_time))
-                            {
-                                tempDateIso = creation_time.ToString("yyyy-MM-dd HH:mm:ss");
-                            }
-                            else
-                            {
-                                Log.log.Error(@"Timestamp could not be converted to ISO - 8601 format");
-                            }
+                        string tempDateIso = TimestampNotConvertedMessage;
+                        string hostScanEnded = TimestampNotConvertedMessage;
+                        // On success the value is rewritten with a space in place of the T and
+                        // without the Z.
+                        if (tryParseTimestamp(issue.Element("creation_time"), out DateTime creation_time))
+                        {
+                            tempDateIso = creation_time.ToString("yyyy-MM-dd HH:mm:ss");
                         }
                         // modification_time feeds both the host's scan end and the plugin
                         // publication date, the latter in yyyy/MM/dd form.
-                        if (issue.Element("modification_time") != null)
-                        {
-                            if (DateTime.TryParseExact(issue.Element("modification_time").Value, "yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime modification_time))
-                            {
-                                hostScanEnded = modification_time.ToString("yyyy-MM-dd HH:mm:ss");
-                                tempVulnerability.Plugin_publication_date = modification_time.ToString("yyyy/MM/dd");
-                            }
-                            else
-                            {
-                                Log.log.Error(@"Timestamp could not be converted to ISO - 8601 format");
-                            }
+                        if (tryParseTimestamp(issue.Element("modification_time"), out DateTime modification_time))
+                        {
+                            hostScanEnded = modification_time.ToString("yyyy-MM-dd HH:mm:ss");
+                            tempVulnerability.Plugin_publication_date = modification_time.ToString("yyyy/MM/dd");
                         }
                         // With several nvt elements, family, scores, severity and tag fields take
                         // the last one's values, while the CVE, BID and xref lists are appended
@@ -116,62 +106,25 @@
                             // The comma list is split, each entry trimmed and the entries joined
                             // with Environment.NewLine, so "CVE-A, CVE-B" becomes "CVE-A" and
                             // "CVE-B" on two lines.
-                            string[] cves = nvt.Element("cve").Value.Split(',');
-                            foreach (var cve in cves)
-                            {
-                                string currentCves = tempVulnerability.Cve_numbers;
-                                if (currentCves == string.Empty)
-                                {
-                                    tempVulnerability.Cve_numbers = cve.Trim();
-                                }
-                                else
-                                {
-                                    tempVulnerability.Cve_numbers = currentCves + Environment.NewLine + cve.Trim();
-                                }
-                            }
+                            tempVulnerability.Cve_numbers = appendCommaSeparated(tempVulnerability.Cve_numbers, nvt.Element("cve").Value);
                             if (tempVulnerability.Bid_numbers == null)
                             {
                                 tempVulnerability.Bid_numbers = string.Empty;
                             }
-                            string[] bids = nvt.Element("bid").Value.Split(',');
-                            foreach (var bid in bids)
-                            {
-                                string currentBids = tempVulnerability.Bid_numbers;
-                                if (currentBids == string.Empty)
-                                {
-                                    tempVulnerability.Bid_numbers = bid.Trim();
-                                }
-                                else
-                                {
-                                    tempVulnerability.Bid_numbers = currentBids + Environment.NewLine + bid.Trim();
-                                }
-                            }
+                            tempVulnerability.Bid_numbers = appendCommaSeparated(tempVulnerability.Bid_numbers, nvt.Element("bid").Value);
                             // xref entries are joined onto See_also the same way as CVEs and BIDs,
                             // starting from whatever See_also already holds.
-                            string[] xrefs = nvt.Element("xref").Value.Split(',');
-                            foreach (var xref in xrefs)
-                            {
-                                string currentSeeAlso = tempVulnerability.See_also;
-                                if (currentSeeAlso == string.Empty)
-                                {
-                                    tempVulnerability.See_also = xref.Trim();
-                                }
-                                else
-                                {
-                                    tempVulnerability.See_also = currentSeeAlso + Environment.NewLine + xref.Trim();
-                                }
-                            }
+                            tempVulnerability.See_also = appendCommaSeparated(tempVulnerability.See_also, nvt.Element("xref").Value);
                             // Parsed with the invariant culture so a dot is the decimal separator
                             // whatever the machine locale; a non-numeric value throws and fails
                             // the whole parse.
-                            tempVulnerability.Cvss_base_score = Convert.ToDecimal(nvt.Element("cvss_base").Value, System.Globalization.CultureInfo.InvariantCulture);
-                            tempVulnerability.Cvss3_base_score = Convert.ToDecimal(nvt.Element("cvss_base").Value, System.Globalization.CultureInfo.InvariantCulture);
-                            int tempSeverity = 4;
-                            string tempSeverityString = "Informational";
+                            decimal cvssBaseScore = Convert.ToDecimal(nvt.Element("cvss_base").Value, System.Globalization.CultureInfo.InvariantCulture);
+                            tempVulnerability.Cvss_base_score = cvssBaseScore;
+                            tempVulnerability.Cvss3_base_score = cvssBaseScore;
 
                             // The severity pair comes from the CVSS base score alone, e.g. 5.0
                             // gives Medium with number 2.
-                            getSeverityFromCvssBaseScore(tempVulnerability.Cvss_base_score, out tempSeverity, out tempSeverityString);
+                            getSeverityFromCvssBaseScore(cvssBaseScore, out int tempSeverity, out string tempSeverityString);
                             tempVulnerability.Severity_number = tempSeverity;
                             tempVulnerability.Severity = tempSeverityString;
                             // Without a tags element, Plugin_output, Solution, both vectors and
@@ -300,22 +253,70 @@
             // an absent key leaves its output empty.
             foreach (var tag in splits)
             {
-                if (tag.ToLower().StartsWith("cvss_base_vector="))
-                {
-                    string[] splitTag = tag.Split('=', 2);
-                    cvss_base_vector = splitTag[1];
-                }
-                else if (tag.ToLower().StartsWith("summary="))
-                {
-                    string[] splitTag = tag.Split('=', 2);
-                    summary = splitTag[1];
-                }
-                else if (tag.ToLower().StartsWith("solution="))
-                {
-                    string[] splitTag = tag.Split('=', 2);
-                    solution = splitTag[1];
-                }
-            }
+                string lowerTag = tag.ToLower();
+                if (lowerTag.StartsWith("cvss_base_vector="))
+                {
+                    cvss_base_vector = getTagValue(tag);
+                }
+                else if (lowerTag.StartsWith("summary="))
+                {
+                    summary = getTagValue(tag);
+                }
+                else if (lowerTag.StartsWith("solution="))
+                {
+                    solution = getTagValue(tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text after the first '=' of a "key=value" tag.
+        /// </summary>
+        private string getTagValue(string tag)
+        {
+            string[] splitTag = tag.Split('=', 2);
+            return splitTag[1];
+        }
+
+        /// <summary>
+        /// Splits a comma list, trims each entry and joins the entries onto current with
+        /// Environment.NewLine; an entry replaces current while current equals the empty string.
+        /// </summary>
+        private string appendCommaSeparated(string current, string commaSeparated)
+        {
+            string[] entries = commaSeparated.Split(',');
+            foreach (var entry in entries)
+            {
+                if (current == string.Empty)
+                {
+                    current = entry.Trim();
+                }
+                else
+                {
+                    current = current + Environment.NewLine + entry.Trim();
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns false without logging when the element is absent. The pattern must match
+        /// exactly, with a literal T, a trailing Z and no fractional seconds; otherwise the
+        /// conversion failure is logged and false is returned.
+        /// </summary>
+        private bool tryParseTimestamp(XElement timestampElement, out DateTime timestamp)
+        {
+            if (timestampElement == null)
+            {
+                timestamp = default(DateTime);
+                return false;
+            }
+            if (DateTime.TryParseExact(timestampElement.Value, "yyyy-MM-ddTHH:mm:ssZ", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out timestamp))
+            {
+                return true;
+            }
+            Log.log.Error(TimestampNotConvertedMessage);
+            return false;
         }
 
         /// <summary>
